The Write method of the battle result repeats the same four-line guard for almost every field. Each string, int and bool field has its own "skip if empty, zero or false" check before the call to the output. With twenty-five nearly identical blocks, the few rules that actually differ are hard to spot: the float, the enum, the nested objects, and the perk arrays that are always written. A mistyped key number or a wrong check also slips past review easily. Each kind of check should be stated once. The bytes produced, the key numbers and their order must stay exactly as they are.

Today Write walks the fields in key order and guards each one before handing it to the ProtoOutput. For strings the guard is !string.IsNullOrEmpty, for ints it is != 0, for bools it is the value itself. Each guard is spelled out as an if with braces around a single _output.Write call, so one field costs four lines. Fourteen string fields, eight int fields and three bool fields share these three patterns. That is twenty-five blocks that differ only in the key number and the field name.

The repetition is the real weakness here. The header comment warns that Write and ReadKey must stay paired key for key. To check that, a reviewer has to find the key number inside each block, and the block bodies are mostly the same text. The fields that really break the pattern get lost among them. The ulong timestamp compares against 0uL, the long against 0L, and the float against 0f. The enum compares against BTPvP and is cast to uint. The two perk arrays go to Write with no guard at all.

I want each of the three common checks written once, in a small private static helper. There is one overload for string, one for int and one for bool, all under the name WriteIfSet. Each takes the ProtoOutput, the uint key and the value. Write then becomes one line per ordinary field, and a line that still has a visible if around it marks a field that is handled differently.

Overloading on the value type seems cleaner than giving each helper a type-suffixed name. The call sites read the same for every ordinary field, and C# picks the overload from the field's declared type. That type is exactly what decides which emptiness rule applies. A string field can only reach the string check and an int field only the int check. The wrong guard cannot be paired with a field by accident.

Inside each helper I keep the same call the method makes today, _output.Write(_key, _value). The key is a uint and the value is a string, int or bool. These are the same argument types the current calls pass with a uint literal and a field, so the same ProtoOutput overloads are chosen. Nothing about the encoding of an individual field changes.

I could also fold the nested objects and arrays into helpers, since replay, raidable, the alliances, raided and the two troop arrays all share a != null guard. I am leaving them out on purpose. Those calls pass concrete types such as BattleReplayTO and TroopExperienceEarnedTO[] straight to _output.Write. The overloads they resolve to are probably typed on ProtoItem or something generic, but I would have to check that first. A helper taking a base type could bind to a different overload than the one chosen now, and that risks changing the stored format. Seven guarded calls is also less duplication than the twenty-five the helpers remove.

The single ulong, long and float fields stay inline for a similar reason. Each appears once, so a helper would remove nothing. The float case also carries its own comment about 0f and -0f, which belongs next to that one field. The enum and its BTPvP comment stay as they are too, and so do the two unguarded perk array writes and the comment explaining them.

I also considered a generic helper constrained on the value with a default comparison. That does not fit. The string rule treats an empty string as unset, which a default(T) check on a reference type would miss. A generic helper would also hide whether the int or bool overload of Write is called. I also considered a table of keys and getters walked in a loop. That would allocate on every Write and scatter the key numbers away from the field names, which makes the key-for-key pairing with ReadKey harder to read, not easier.

Order matters even if the reader probably does not depend on it. The bytes produced today have keys in ascending order, and saved data or a server may have been written by this code. So each one-line call sits exactly where its block stood, and the untouched blocks for timestamp, snapshotTimestamp, replay, raidable, the arrays, the alliances, castleDestruction, type and raided keep their positions between them. The sequence of calls on _output is the same as before, call for call.

Two example inputs make the behaviour concrete. Take a fresh BattleResultTO whose battleId has been set to null and whose defenderHonourChange is -5. Today the battleId guard fails, so nothing goes out under key 1. The honour guard passes because -5 != 0, so key 13 is written with -5. With the helpers, WriteIfSet with key 1u and null hits the same IsNullOrEmpty check and returns without writing. WriteIfSet with key 13u and -5 passes _value != 0 and writes key 13 with -5. The output is the same. The same goes for attackerWon: true writes key 9 today and after, and false writes nothing in both cases.

There are a few edge cases to confirm. An int field holding int.MinValue is non-zero and is written, as before. A string of a single space is not empty and is written, as before, because the check stays IsNullOrEmpty and does not become IsNullOrWhiteSpace. Bools are never written as false, so the comment about a reader keeping false when key 9 is missing stays true. The doc comment on Write, which says values equal to the initializers are skipped, is still accurate as written, so it needs no change.

Callers see nothing different. Every public field keeps its name, type and initializer, Write keeps its signature, and ReadKey is not touched. Code that builds a result, sets attackerHonourChange or beforeEventPointsBalance, and later reads attackerName or campaignId works exactly as before. The helpers are private static, so they add nothing to the public surface of the class or of anything derived from it.

A test should pin down the byte stream itself, not just a round trip, since a round trip would hide a change in key order. I would build one instance with a mix of set and unset fields. Some strings would be empty and some not, ints would include zero, a negative and a positive value, and the three bools would be split between true and false. The test would capture the bytes Write produces and compare them against bytes recorded from the current implementation. A second test should read those bytes back into a fresh instance and check every field, including an empty battleId coming back as an empty string.

Finally, I want each helper's doc comment to state the rule it applies in one sentence. That way the three emptiness rules for the common field types are documented in one place beside the code that enforces them, instead of being implied by twenty-five copies.

@@ -164,22 +164,13 @@
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
-			if (!string.IsNullOrEmpty(this.battleId))
-			{
-				_output.Write(1u, this.battleId);
-			}
+			WriteIfSet(_output, 1u, this.battleId);
 			if (this.timestamp != 0uL)
 			{
 				_output.Write(2u, this.timestamp);
 			}
-			if (!string.IsNullOrEmpty(this.defenderClide))
-			{
-				_output.Write(3u, this.defenderClide);
-			}
-			if (!string.IsNullOrEmpty(this.defenderName))
-			{
-				_output.Write(4u, this.defenderName);
-			}
+			WriteIfSet(_output, 3u, this.defenderClide);
+			WriteIfSet(_output, 4u, this.defenderName);
 			if (this.snapshotTimestamp != 0L)
 			{
 				_output.Write(5u, this.snapshotTimestamp);
@@ -188,40 +179,19 @@
 			{
 				_output.Write(6u, this.replay);
 			}
-			if (!string.IsNullOrEmpty(this.attackerClide))
-			{
-				_output.Write(7u, this.attackerClide);
-			}
-			if (!string.IsNullOrEmpty(this.attackerName))
-			{
-				_output.Write(8u, this.attackerName);
-			}
+			WriteIfSet(_output, 7u, this.attackerClide);
+			WriteIfSet(_output, 8u, this.attackerName);
 			// Booleans are written only when true; false is the initializer, and it is what a
 			// reader keeps when key 9 is missing.
-			if (this.attackerWon)
-			{
-				_output.Write(9u, this.attackerWon);
-			}
+			WriteIfSet(_output, 9u, this.attackerWon);
 			if (this.raidable != null)
 			{
 				_output.Write(11u, this.raidable);
 			}
-			if (this.reconciled)
-			{
-				_output.Write(12u, this.reconciled);
-			}
-			if (this.defenderHonourChange != 0)
-			{
-				_output.Write(13u, this.defenderHonourChange);
-			}
-			if (this.destruction != 0)
-			{
-				_output.Write(14u, this.destruction);
-			}
-			if (this.attackerHonourChange != 0)
-			{
-				_output.Write(15u, this.attackerHonourChange);
-			}
+			WriteIfSet(_output, 12u, this.reconciled);
+			WriteIfSet(_output, 13u, this.defenderHonourChange);
+			WriteIfSet(_output, 14u, this.destruction);
+			WriteIfSet(_output, 15u, this.attackerHonourChange);
 			if (this.troopsExperienceEarned != null)
 			{
 				_output.Write(16u, this.troopsExperienceEarned);
@@ -230,10 +200,7 @@
 			// arrays in this method are checked for null first.
 			_output.Write(20u, this.defenderPerkIds);
 			_output.Write(21u, this.attackerPerkIds);
-			if (!string.IsNullOrEmpty(this.contestNodeId))
-			{
-				_output.Write(22u, this.contestNodeId);
-			}
+			WriteIfSet(_output, 22u, this.contestNodeId);
 			if (this.attackerAlliance != null)
 			{
 				_output.Write(23u, this.attackerAlliance);
@@ -242,81 +209,75 @@
 			{
 				_output.Write(24u, this.defenderAlliance);
 			}
-			if (!string.IsNullOrEmpty(this.campaignId))
-			{
-				_output.Write(25u, this.campaignId);
-			}
-			if (!string.IsNullOrEmpty(this.campaignGroupId))
-			{
-				_output.Write(28u, this.campaignGroupId);
-			}
-			if (!string.IsNullOrEmpty(this.campaignNodeId))
-			{
-				_output.Write(29u, this.campaignNodeId);
-			}
+			WriteIfSet(_output, 25u, this.campaignId);
+			WriteIfSet(_output, 28u, this.campaignGroupId);
+			WriteIfSet(_output, 29u, this.campaignNodeId);
 			// Exact comparison with 0f means 0f and -0f are omitted, and any other value, however
 			// small, is written.
 			if (this.castleDestruction != 0f)
 			{
 				_output.Write(30u, this.castleDestruction);
 			}
-			if (this.battleStage != 0)
-			{
-				_output.Write(31u, this.battleStage);
-			}
-			if (!string.IsNullOrEmpty(this.debugInfo))
-			{
-				_output.Write(33u, this.debugInfo);
-			}
-			if (this.finished)
-			{
-				_output.Write(34u, this.finished);
-			}
+			WriteIfSet(_output, 31u, this.battleStage);
+			WriteIfSet(_output, 33u, this.debugInfo);
+			WriteIfSet(_output, 34u, this.finished);
 			// BTPvP is the field's initializer, so it is left out, and a reader that finds no key
 			// 35 keeps BTPvP.
 			if (this.type != BattleType.BTPvP)
 			{
 				_output.Write(35u, (uint)this.type);
 			}
-			if (!string.IsNullOrEmpty(this.chestWon))
-			{
-				_output.Write(36u, this.chestWon);
-			}
-			if (!string.IsNullOrEmpty(this.battleZoneId))
-			{
-				_output.Write(37u, this.battleZoneId);
-			}
+			WriteIfSet(_output, 36u, this.chestWon);
+			WriteIfSet(_output, 37u, this.battleZoneId);
 			if (this.raided != null)
 			{
 				_output.Write(38u, this.raided);
 			}
-			if (!string.IsNullOrEmpty(this.attackerFaction))
-			{
-				_output.Write(39u, this.attackerFaction);
-			}
-			if (!string.IsNullOrEmpty(this.defenderFaction))
-			{
-				_output.Write(40u, this.defenderFaction);
-			}
+			WriteIfSet(_output, 39u, this.attackerFaction);
+			WriteIfSet(_output, 40u, this.defenderFaction);
 			if (this.troopLastUsedTimes != null)
 			{
 				_output.Write(41u, this.troopLastUsedTimes);
 			}
-			if (this.beforeEventPointsBalance != 0)
-			{
-				_output.Write(42u, this.beforeEventPointsBalance);
-			}
-			if (this.afterEventPointsBalance != 0)
-			{
-				_output.Write(43u, this.afterEventPointsBalance);
-			}
-			if (this.deltaEventPoints != 0)
-			{
-				_output.Write(44u, this.deltaEventPoints);
-			}
-			if (this.attackerAvEContribution != 0)
-			{
-				_output.Write(45u, this.attackerAvEContribution);
+			WriteIfSet(_output, 42u, this.beforeEventPointsBalance);
+			WriteIfSet(_output, 43u, this.afterEventPointsBalance);
+			WriteIfSet(_output, 44u, this.deltaEventPoints);
+			WriteIfSet(_output, 45u, this.attackerAvEContribution);
+		}
+
+		/// <summary>
+		/// Writes a string under the given key unless it is null or empty, the initializer value
+		/// of every string field.
+		/// </summary>
+		private static void WriteIfSet(ProtoOutput _output, uint _key, string _value)
+		{
+			if (!string.IsNullOrEmpty(_value))
+			{
+				_output.Write(_key, _value);
+			}
+		}
+
+		/// <summary>
+		/// Writes an int under the given key unless it is zero, the initializer value of every
+		/// int field.
+		/// </summary>
+		private static void WriteIfSet(ProtoOutput _output, uint _key, int _value)
+		{
+			if (_value != 0)
+			{
+				_output.Write(_key, _value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a bool under the given key only when it is true; false is the initializer value
+		/// of every bool field.
+		/// </summary>
+		private static void WriteIfSet(ProtoOutput _output, uint _key, bool _value)
+		{
+			if (_value)
+			{
+				_output.Write(_key, _value);
 			}
 		}
 
